Clicking a section door before its previous level is finished does nothing at all, so the player cannot tell a locked door from a click that missed. The door should answer such a click with a brief shake and come back to exactly where it stood. Length and strength should be adjustable per door, with a way to switch the shake off. UI clicks stay ignored.

OnMouseUpAsButton has two quiet exits. The first, for touches over UI, is right: the click was not meant for the door. The second fires when there is no progress entry for previousLevelID, or when its status is anything but hasFinished, and it is a bare return. In that case the player did hit the door, and the game knows why it refuses, yet nothing on screen changes. That second exit is where an answer belongs.

I want the answer to come from the door itself. Opening the unlock panel here would be the other obvious route, but it would suggest that stars are what is missing when the real obstacle is an unfinished level, and it would undo the purpose of the check. A short sideways shake needs no new asset or text, only the transform and a coroutine, which this class already relies on for Init. The two settings are public fields like the other per-door values, starting at 0.3 seconds and 0.05 local units, so doors already placed should pick up the shake without being touched.

Take a door with previousLevelID 10 and no finished entry for level 10. Today the click reaches the return and the door stays still. With the shake, the offset follows a sine that fades out: at 0.075 seconds it is sin(4.5) times 0.05 times 0.75, about -0.037 on the local x axis, and once 0.3 seconds have passed the stored rest position is written back. If level 10 is hasFinished, the condition is false and the click carries on past this block as it does now. With a duration of 0 the loop body never runs, so there is no division by zero and no visible movement.

The delicate part is the rest position. If a second click started another shake midway, it would record an already shifted position and the door would creep away, so a click during a shake starts nothing new. Deactivating the object, or a parent of it, stops the coroutine halfway, which would leave the door displaced and the flag stuck on; OnDisable therefore restores the position and clears the flag. I use unscaled time so that a paused time scale cannot freeze the door off centre. One thing still to check in the scenes is whether any door is marked static or has its position driven by an animator, since the shake probably would not show there.

The comment at the top of the click handler says the door responds only once the previous level has finished, which stops being true, so it needs rewording. The tests I know of build doors in code and set fields such as doorID and previousLevelID, and adding fields with defaults leaves that compiling. A new test should click a door whose previous level is unfinished, see it leave its position, click again midway, and find it at the exact starting position afterwards. A second should deactivate the door mid-shake and expect the same position.

@@ -21,6 +21,13 @@
 
     public ParticleSystem dimishParticle;
     public int previousLevelID;
+    /// <summary>
+    /// Seconds the door shakes when clicked before its previous level is finished. Zero turns it off.
+    /// </summary>
+    public float lockedShakeDuration = 0.3f;
+    public float lockedShakeDistance = 0.05f;
+    bool isShaking;
+    Vector3 restPosition;
     /// <summary>
     /// Index of the locked level in the map's levelPoints, found in Init. Only non-negative values
     /// are used to lock or unlock.
@@ -68,10 +75,34 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivation stops the coroutine halfway, so the door is put back here.
+        if (isShaking)
+        {
+            transform.localPosition = restPosition;
+            isShaking = false;
+        }
+    }
+
+    private IEnumerator ShakeLocked()
+    {
+        isShaking = true;
+        restPosition = transform.localPosition;
+        for (float t = 0f; t < lockedShakeDuration; t += Time.unscaledDeltaTime)
+        {
+            float strength = lockedShakeDistance * (1f - t / lockedShakeDuration);
+            transform.localPosition = restPosition + Vector3.right * (Mathf.Sin(t * 60f) * strength);
+            yield return null;
+        }
+        transform.localPosition = restPosition;
+        isShaking = false;
+    }
+
     void OnMouseUpAsButton()
     {
-        // Clicks that land on UI are ignored, and the door responds only once the level
-        // previousLevelID has status hasFinished.
+        // Clicks that land on UI are ignored. Until the level previousLevelID has status
+        // hasFinished, the door only shakes.
         if (InputController.IsTouchOverUI())
             return;
 
@@ -79,6 +110,9 @@
         LevelPointProgressData prevProgressData = Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.mapData.mapLevelProgressList.Find(x => x.id == lvl);
         if (prevProgressData == null || prevProgressData.st != LevelStatus.hasFinished)
         {
+            // A running shake is left alone, so that restPosition is never read mid-shake.
+            if (!isShaking)
+                StartCoroutine(ShakeLocked());
             return;
         }
 
